The service directory only tells callers a service's name and display name, so everything that matches a process's services against lists of well-known service names compares raw names. Per-user service copies carry a per-logon suffix on their name, so they never match the plain name such lists use. Callers also cannot tell a shared service host from a service that owns its process, and cannot ask the reverse question of which processes run a given service. The directory should report how each service is hosted, recognise per-user copies by their base name, and answer lookups by service name.

Today the directory enumerates running Win32 services once every five seconds at most and builds a dictionary from process id to a list of ServiceInfo objects. Each object carries only ServiceName and DisplayName, both copied out of the ENUM_SERVICE_STATUS_PROCESS buffer. The enumeration already unmarshals the whole SERVICE_STATUS_PROCESS block into ServiceStatus, including ServiceType, but only ProcessId is ever read from it. Everything else the service manager says about a service is thrown away at the point where the entry is turned into a ServiceInfo.

That loss matters most for per-user services. The type filter passed to EnumServicesStatusEx is 48, the own-process and share-process bits together. Per-user instances report type bits that include one of those two bits alongside the user-service bit (64) and the instance bit (128), so they come through the filter. A shared per-user instance reports 224, for example. Their names are the template name followed by an underscore and a per-logon suffix, something like "UserSvc_1a2b3c". The code that consumes this directory matches ServiceName against arrays of well-known service names with a case-insensitive string comparison. A list entry of "UserSvc" therefore never matches the running "UserSvc_1a2b3c", and the suffix changes with every logon, so no fixed list can name it.

The second gap is hosting. The firewall log describes a pid's services as "sharing this process", but the only evidence a caller has is the number of entries in the list. A share-process service that happens to run alone in its own svchost looks exactly like an own-process service, even though the type bits say otherwise.

The third gap is direction. The map answers "what runs in pid N" but not "which pids run service X". Self-test style code that wants to check a known service has to walk the shared dictionary itself and repeat the name-matching rules.

I want ServiceInfo to keep what the enumeration knows. I am adding two public fields, ServiceType with the raw type bits and TemplateName with the name minus any per-user suffix. On top of them come read-only properties IsSharedProcess, IsPerUserInstance and BaseName, plus a Matches method that accepts either the exact service name or the base name. The existing fields stay public fields with the same names, and ServiceName keeps the full suffixed name. Callers that compare ServiceName today see exactly the same strings, and GetServiceNames and GetServiceDescriptions produce exactly the same text. That text goes into a comma-separated log field, so changing it would alter stored output, which I want to avoid.

One alternative the code suggests is to strip the suffix from ServiceName itself during enumeration. That would change what existing callers and the popup show, and two logon sessions' copies of the same template would become indistinguishable. Keeping both names and giving callers BaseName and Matches lets each caller choose.

The suffix is only stripped when the instance bit (128) is set. A name is cut at its last underscore only in that case, and only when the underscore is not at index 0. An ordinary service whose own name contains an underscore therefore keeps its full TemplateName. So "Some_Service" with type 32 yields TemplateName "Some_Service", while "UserSvc_1a2b3c" with type 224 yields "UserSvc". A template that is itself running without the instance bit, type 64 with an own or share bit, also keeps its name.

Objects are not only built by the enumeration. The self-test code builds ServiceInfo lists by hand with object initializers, and those objects will have ServiceType 0 and TemplateName null. The new members have to behave sensibly there. BaseName falls back to ServiceName when TemplateName is null or empty, so Matches degrades to a plain case-insensitive comparison against ServiceName, which is what those callers do today. IsSharedProcess and IsPerUserInstance simply answer false for type 0. Matches returns false for a null or empty name instead of matching a service with an empty name.

The type constants belong at class level rather than as locals of EnumerateServices, because the nested ServiceInfo properties and the new helper need them. While I am there, the local ServiceWin32 filter becomes the OR of the two named bits. It still evaluates to 48, and its comment now gives that value and notes that per-user services carry one of these bits too. The values 16, 32, 64 and 128 have to match SERVICE_WIN32_OWN_PROCESS, SERVICE_WIN32_SHARE_PROCESS, SERVICE_USER_SERVICE and SERVICE_USERSERVICE_INSTANCE, and I write them in decimal as the file's other constants are.

There are three new lookups. FindServiceInProcess(pid, name) returns the first service in that pid that Matches the name, or null. It goes through GetServicesForProcess, so pids of zero or below still answer without touching the cache. IsSharedServiceHost(pid) is true when the pid runs more than one service, or when its single service declares the share-process bit, and false when nothing is known about the pid.

GetProcessIdsForService(name) walks the cached map and collects each pid once, as soon as one of its services matches. It sorts the result, because dictionary order means nothing and repeated calls should list processes the same way. It returns an empty list, not null, when nothing matches or the name is empty, since a list of pids is naturally empty.

Iterating the dictionary returned by GetCachedServiceMap outside the lock is safe for the same reason existing callers already do it. A refresh builds a complete new dictionary in EnumerateServices and swaps the cachedMap reference, so a snapshot is never mutated after it is handed out.

Here is a concrete comparison. Suppose pid 1234 runs one entry "UserSvc_1a2b3c" of type 224. Today the caller gets ServiceName "UserSvc_1a2b3c", and a name table containing "UserSvc" finds nothing. With the new lines the same entry reports TemplateName "UserSvc", BaseName "UserSvc", IsPerUserInstance true and IsSharedProcess true. FindServiceInProcess(1234, "usersvc") returns it, IsSharedServiceHost(1234) is true, and GetProcessIdsForService("UserSvc") returns [1234]. GetServiceNames(1234) still returns "UserSvc_1a2b3c", unchanged. A Dnscache entry of type 32 in pid 900 reports TemplateName "Dnscache". GetProcessIdsForService("dnscache") gives [900], and IsSharedServiceHost(900) is true even if Dnscache is alone there.

Tests should pin the suffix rule: instance bit set with an underscore, instance bit set without an underscore, underscore at index 0, and underscore without the instance bit. They should also check Matches on hand-built objects with null TemplateName and confirm that the result of GetProcessIdsForService is sorted and free of duplicates when a pid hosts two matching services. Finally, they should confirm that GetServiceNames and GetServiceDescriptions output is byte-for-byte what it was for per-user instances.

@@ -4,19 +4,49 @@
 
 namespace App.Controls
 {
-    // Maps process ids to the Windows services running inside them, refreshed at most every five seconds
+    // Maps process ids to the Windows services running inside them, refreshed at most every five seconds,
+    // and answers the reverse question of which processes run a given service
     internal static class ServiceDirectory
     {
-        // One running service: its internal name and the human-readable display name
+        // One running service: its internal name, the human-readable display name, and what the
+        // service manager reports about how it is hosted
         public sealed class ServiceInfo
         {
             public string ServiceName;
             public string DisplayName;
+            // Raw SERVICE_* type bits from the enumeration; 0 when the object was built by hand
+            public uint ServiceType;
+            // ServiceName without the per-user instance suffix ("UserSvc_1a2b3c" -> "UserSvc"); equal to
+            // ServiceName for ordinary services, null when the object was built by hand
+            public string TemplateName;
+
+            // Built to share its process with other services (svchost-style) rather than own it
+            public bool IsSharedProcess { get { return (ServiceType & ServiceWin32ShareProcess) != 0; } }
+
+            // A per-user copy of a service, started for one logon session
+            public bool IsPerUserInstance { get { return (ServiceType & ServiceUserServiceInstance) != 0; } }
+
+            // The name to compare against lists of well-known services: the template for a per-user
+            // copy, the service name otherwise
+            public string BaseName { get { return string.IsNullOrEmpty(TemplateName) ? ServiceName : TemplateName; } }
+
+            // True when the name is this service's own name or its template name, ignoring case
+            public bool Matches(string aa)
+            {
+                if (string.IsNullOrEmpty(aa)) return false;
+                return string.Equals(aa, ServiceName, StringComparison.OrdinalIgnoreCase) || string.Equals(aa, BaseName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private static DateTime lastRefresh;
         private static Dictionary<int, List<ServiceInfo>> cachedMap = new Dictionary<int, List<ServiceInfo>>();
         private static readonly object syncRoot = new object();
+
+        // SERVICE_* type bits as the service manager reports them in SERVICE_STATUS_PROCESS.dwServiceType
+        private const uint ServiceWin32OwnProcess = 16u;        // SERVICE_WIN32_OWN_PROCESS
+        private const uint ServiceWin32ShareProcess = 32u;      // SERVICE_WIN32_SHARE_PROCESS
+        private const uint ServiceUserService = 64u;            // SERVICE_USER_SERVICE (per-user template or copy)
+        private const uint ServiceUserServiceInstance = 128u;   // SERVICE_USERSERVICE_INSTANCE (the per-logon copy)
 
         /// <summary>
         /// Hands out the shared cached dictionary itself, not a copy, so callers must treat it as
@@ -48,6 +78,28 @@
             return GetCachedServiceMap().TryGetValue(aa, out ab) ? ab : null;
         }
 
+        // The first service in a process whose name or template name is the given one, or null
+        public static ServiceInfo FindServiceInProcess(int aa, string ab)
+        {
+            List<ServiceInfo> ac = GetServicesForProcess(aa);
+            if (ac == null || string.IsNullOrEmpty(ab)) return null;
+            foreach (ServiceInfo ad in ac)
+            {
+                if (ad.Matches(ab)) return ad;
+            }
+            return null;
+        }
+
+        // True when the process runs more than one service, or its single service is built to share a
+        // host; false when no service is known to run there
+        public static bool IsSharedServiceHost(int aa)
+        {
+            List<ServiceInfo> ab = GetServicesForProcess(aa);
+            if (ab == null || ab.Count == 0) return false;
+            if (ab.Count > 1) return true;
+            return ab[0].IsSharedProcess;
+        }
+
         // A process's service names, for the popup and the live connections list (svchost.exe alone is useless there)
         public static string GetServiceNames(int aa)
         {
@@ -71,6 +123,28 @@
             return string.Join("; ", ac.ToArray());
         }
 
+        // Every process running a service with this name or template name (so "UserSvc" also finds each
+        // logon's "UserSvc_..." copy), each pid once and in ascending order; empty when none
+        public static List<int> GetProcessIdsForService(string aa)
+        {
+            List<int> ab = new List<int>();
+            if (string.IsNullOrEmpty(aa)) return ab;
+            // The snapshot is replaced wholesale on refresh and never changed afterwards, so walking it
+            // outside the lock is safe
+            foreach (KeyValuePair<int, List<ServiceInfo>> ac in GetCachedServiceMap())
+            {
+                foreach (ServiceInfo ad in ac.Value)
+                {
+                    if (!ad.Matches(aa)) continue;
+                    ab.Add(ac.Key);
+                    break;
+                }
+            }
+            // Dictionary order means nothing; sort so repeated calls list the processes the same way
+            ab.Sort();
+            return ab;
+        }
+
         // OpenSCManager/EnumServicesStatusEx/CloseServiceHandle as local P/Invokes; on failure the enumeration returns null
         [DllImport("advapi32.dll", EntryPoint = "OpenSCManager", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManager(string p0, string p1, uint p2);
@@ -86,7 +160,7 @@
             // These values must match the Win32 constants named beside them; the service type and
             // state filters restrict the list to running Win32 services.
             const uint ScManagerEnumerateService = 4u;      // SC_MANAGER_ENUMERATE_SERVICE
-            const uint ServiceWin32 = 48u;     // SERVICE_WIN32 (SERVICE_WIN32_OWN_PROCESS | SERVICE_WIN32_SHARE_PROCESS)
+            const uint ServiceWin32 = ServiceWin32OwnProcess | ServiceWin32ShareProcess;     // SERVICE_WIN32 (48); per-user services carry one of these bits too
             const uint ServiceActive = 1u;      // SERVICE_ACTIVE (running only)
             const int ScEnumProcessInfo = 0;        // SC_ENUM_PROCESS_INFO
             const int ErrorMoreData = 234;      // ERROR_MORE_DATA
@@ -131,7 +205,14 @@
                         if (am <= 0) continue;
                         List<ServiceInfo> an;
                         if (!ac.TryGetValue(am, out an)) ac[am] = an = new List<ServiceInfo>();
-                        an.Add(new ServiceInfo { ServiceName = Marshal.PtrToStringUni(al.ServiceNamePointer), DisplayName = Marshal.PtrToStringUni(al.DisplayNamePointer) });
+                        string ao = Marshal.PtrToStringUni(al.ServiceNamePointer);
+                        an.Add(new ServiceInfo
+                        {
+                            ServiceName = ao,
+                            DisplayName = Marshal.PtrToStringUni(al.DisplayNamePointer),
+                            ServiceType = al.Status.ServiceType,
+                            TemplateName = TemplateNameOf(ao, al.Status.ServiceType)
+                        });
                     }
 
                     if (ai) break;       // whole list fetched
@@ -155,6 +236,16 @@
             }
         }
 
+        // A per-user copy is named "<template>_<logon suffix>"; cut at the last underscore. Names without
+        // the instance bit, or without an underscore past the first character, are kept whole, so an
+        // ordinary service whose name contains an underscore is never shortened.
+        private static string TemplateNameOf(string aa, uint ab)
+        {
+            if (string.IsNullOrEmpty(aa) || (ab & ServiceUserServiceInstance) == 0) return aa;
+            int ac = aa.LastIndexOf('_');
+            return ac > 0 ? aa.Substring(0, ac) : aa;
+        }
+
         // ENUM_SERVICE_STATUS_PROCESS: name pointers followed by the SERVICE_STATUS_PROCESS block
         private struct ServiceStatusProcess
         {
@@ -165,6 +256,7 @@
 
         private struct ServiceStatus
         {
+            // SERVICE_* type bits (see the constants near the top); copied into ServiceInfo.ServiceType
             public uint ServiceType;
             public uint CurrentState;
             public uint ControlsAccepted;
